The configuration element for the UI views says the same things several times over. All three properties carry the same long code analysis suppression, word for word. The default for the two show/hide flags is written out for each flag and again in comments beside the accessors. ShowDesktopsView is also laid out differently from its twin ShowAppsView, though both do the same job. Please tidy this so that each shared decision is stated once and the two flags read alike. Attribute names, defaults, required status, the suppression itself and the public properties must stay exactly as they are.

The three properties here are thin wrappers over the string indexer of ConfigurationElement, and what little they decide is repeated. Each carries a SuppressMessage attribute with the same category, the same CA2214 rule text and the same justification sentence. The two flags each write DefaultValue = true and then repeat it in a comment, "Defaults to true". None of this is wrong today, but rewording the justification means finding three identical long lines, and changing the flag default means touching two attributes and two comments that nothing keeps in step.

The layout hides how alike the flags are. ShowDesktopsView spreads its getter and setter over several lines with uneven indentation and trailing blanks, while ShowAppsView does the same work in two one-line accessors. A reader has to compare them closely to learn that only the attribute name differs. I give ShowDesktopsView the compact form its twin already has, so the difference that matters is the one that stands out.

For the repeated values I use private constants. Attribute arguments must be compile-time constants, and the file already passes constants such as ShowDesktopsViewAttribute and DESKTOPS_VIEW into ConfigurationProperty, so this follows an existing habit. One bool constant holds the default of both flags, and three string constants hold the suppression arguments. The compiler folds them, so the attributes end up with the same values as the literals give. SuppressMessage is only emitted when CODE_ANALYSIS is defined, and that does not change either. Being private, the constants add nothing that other code could come to depend on.

I considered a single suppression on the class instead of one on each property. That would be shorter, but it changes the scope of the suppression, and analysis tools do not all treat a type-level suppression as covering its members. Since the aim is to leave analysis results alone, I keep one attribute per property and share only its arguments. I also considered a helper that reads a flag and does the cast. With only two one-line getters using it, it would be longer than what it replaces, so the casts stay where they are.

The behaviour can be followed with two inputs. For an element with showDesktopsView="true", showAppsView="false" and defaultView="apps", the present getters return true, false and "apps", and the new ones return the same, because they index with the same names and cast to the same types. For a UiViews created in code with nothing set, both flags are true and DefaultView is "desktops", before and after. All three attributes keep IsRequired = true, so the rules for an attribute left out of a configured element are as they were.

The comments need some care. Once the default has a name in the attribute, "Defaults to true" next to the accessors only repeats it, so I drop it from both flags. The rest of the comment on ShowAppsView, that nothing here stops both views from being turned off, is still true and useful, so it stays. The configuration section does look at that combination itself, testing whether both flags are false, and it obtains the element through the UiViews property of the user interface settings. Both uses rely only on the type and the two bool properties, which keep their names and signatures. DefaultView keeps its own default and its comment about unchecked values, because it shares neither with the flags.

A test should pin down the things a slip in the constants would break. A fresh UiViews should give true, true and "desktops". Setting one flag to false should leave the other at true, which would catch an accessor pointing at the wrong attribute name. Reading the ConfigurationProperty attributes by reflection should show the names showDesktopsView, showAppsView and defaultView, each required, with the defaults unchanged. The suppression is best checked by building with code analysis turned on and confirming that the set of CA2214 warnings is the same as before.

@@ -13,6 +13,18 @@
         private const string DefaultViewAttribute = "defaultView";
 
         /// <summary>
+        /// Default value shared by the Show/Hide properties
+        /// </summary>
+        private const bool ShownByDefault = true;
+
+        /// <summary>
+        /// Arguments of the code analysis suppression that every property below carries
+        /// </summary>
+        private const string SuppressedCategory = "Microsoft.Usage";
+        private const string SuppressedRule = "CA2214:DoNotCallOverridableMethodsInConstructors";
+        private const string SuppressionReason = "ConfigurationElement overrides this method, we apply .NET configuration in depth";
+
+        /// <summary>
         /// Desktops value for DefaultView property
         /// </summary>
         public const string DESKTOPS_VIEW = "desktops";
@@ -24,27 +36,22 @@
         /// <summary>
         /// Show/Hide Virtual Desktops View
         /// </summary>
-        [ConfigurationProperty(ShowDesktopsViewAttribute, IsRequired = true, DefaultValue = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [ConfigurationProperty(ShowDesktopsViewAttribute, IsRequired = true, DefaultValue = ShownByDefault)]
+        [SuppressMessage(SuppressedCategory, SuppressedRule, Justification = SuppressionReason)]
         public bool ShowDesktopsView
         {
-            get {                                 
-                    // Defaults to true.
-                    return (bool)base[ShowDesktopsViewAttribute]; 
-            }
-            set {                              
-                 base[ShowDesktopsViewAttribute] = value; 
-            }
+            get { return (bool)base[ShowDesktopsViewAttribute]; }
+            set { base[ShowDesktopsViewAttribute] = value; }
         }
 
         /// <summary>
         ///  Show/Hide Application View
         /// </summary>
-        [ConfigurationProperty(ShowAppsViewAttribute, IsRequired = true, DefaultValue = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [ConfigurationProperty(ShowAppsViewAttribute, IsRequired = true, DefaultValue = ShownByDefault)]
+        [SuppressMessage(SuppressedCategory, SuppressedRule, Justification = SuppressionReason)]
         public bool ShowAppsView
         {
-            // Defaults to true. Nothing here stops both views from being turned off.
+            // Nothing here stops both views from being turned off.
             get { return (bool)base[ShowAppsViewAttribute]; }
             set { base[ShowAppsViewAttribute] = value; }
         }
@@ -53,7 +60,7 @@
         ///  Default View
         /// </summary>
         [ConfigurationProperty(DefaultViewAttribute, IsRequired = true, DefaultValue = DESKTOPS_VIEW)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [SuppressMessage(SuppressedCategory, SuppressedRule, Justification = SuppressionReason)]
         public string DefaultView
         {
             // Defaults to DESKTOPS_VIEW. The value is not checked against DESKTOPS_VIEW or
